The statement request form leaves no trace of what happens on it. When Send is refused, or accepted with dates that make no sense, the device log says nothing, and the string built when a source account is chosen is thrown away. Anyone looking into an odd request has to guess. We want the device log to show the chosen source position, the date pickers with their limits, the dates picked, and every Send outcome, with a warning when the accepted range is unreadable or reversed. Account labels must stay out of the log, and what the user sees must not change.

The form makes several decisions and records none of them. The spinner handler comes closest: it formats "Position : {0}" into a local called sourceSelect and then does nothing with it, so the work is lost as soon as the lambda returns. The Send handler shows a message for an empty start or an empty end and otherwise calls Progressbar. OnDateSetting stores the chosen date silently, and OnCreateDialog hands its picker back without a word about how it is configured.

The Send handler matters most, because the only thing it asks of either field is that the text is not empty. Take a start of 5/3/2024 and an end of 1/2/2024. Neither is empty, so the handler goes straight to Progressbar with "Form" and "Data Saved!", exactly as it would for a sensible range. A start of 29/2/2023, a day that does not exist, passes in the same way. From the outside these cases cannot be told apart from a good request.

I could turn those cases into new validation messages, but that changes what the user may send and needs a decision about wording and rules. This work is about diagnostics, so the handler keeps its three branches, its messages and its call to Progressbar, and only reports which branch it takes. In the accepting branch I call LogRequestedRange just before Progressbar. It returns nothing and influences nothing, which keeps the line between observing and deciding easy to see.

LogRequestedRange reads both texts with TryParseExact and the pattern d/M/yyyy, which accepts days and months without a leading zero. I use the invariant culture so that the slash is a literal slash whatever the device language is. With the reversed pair above, the log gets a warning, "Send accepted with start 5/3/2024 after end 1/2/2024". Swap the two and it gets an information line with the range and 33 days. For 29/2/2023 the parse fails, and the warning quotes both texts and says for each whether it is readable, so it is clear which field is at fault. Equal dates are not reversed and give a range of 0 days.

The log goes through Android's own Log class, which needs one import, Android.Util. For the culture and the parse style I write out System.Globalization in full instead of importing it. That namespace has a Calendar type of its own, and next to Java.Util an unqualified Calendar would become ambiguous. The field texts are passed as format arguments and never as the format itself, so braces in a text cannot break the formatting.

For the spinner I log the position and drop the unused local. The labels probably identify accounts, and a device log is no place for that; the position is enough to tell which entry was chosen. Selection events can also fire when the spinner first settles on its initial entry, so one such line without a tap is to be expected and is not a fault.

For the pickers I put one line just before OnCreateDialog returns, so it covers either id and reads MinDate and MaxDate back from the finished dialog. I leave them in milliseconds because that is the form the picker holds, and converting them would bring in a time zone question that could shift the day shown. The framework keeps a dialog per id and reuses it, so the line normally appears once per id and not on each tap; the comment says so. OnDateSetting adds the picked day in the same d/m/yyyy order the form uses.

Another screen opens this one by its type through StartActivity, and nothing it relies on changes. A test, probably on a device or emulator with the log captured, should pin down the Send outcomes: each empty field gives its own refusal line, a proper range gives an information line, and a reversed or unreadable one gives a warning while the spinner still appears. It should also check that choosing a source writes a position and no label.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Net;
@@ -52,7 +53,8 @@
 
             sourceSpinner.ItemSelected += (s, e) =>
             {
-                string sourceSelect = string.Format("Position : {0}", e.Position);
+                // Only the position is logged, so that no account label ends up in the device log.
+                Log.Debug(LogTag, "Source selected, position {0}", e.Position);
             };
 
             EditText startTxt = FindViewById<EditText>(Resource.Id.edittextstart);
@@ -101,27 +103,62 @@
                 // Validation
                 if (startTxt.Text.Equals(""))
                 {
+                    Log.Info(LogTag, "Send refused, start date is empty");
                     var alert = alertDialog.SetMessage("Tanggal Mulai belum lengkap.");
 
                     var dialog = alert.Show();
                 }
                 else if (endTxt.Text.Equals(""))
                 {
+                    Log.Info(LogTag, "Send refused, end date is empty");
                     var alert = alertDialog.SetMessage("Tanggal Akhir belum lengkap.");
 
                     var dialog = alert.Show();
                 }
                 else
                 {
+                    LogRequestedRange(startTxt.Text, endTxt.Text);
                     Progressbar("Form", "Data Saved!");
                 }
             };
 
         }
 
+        const string LogTag = "StatementRequest";
+
+        /// <summary>
+        /// Logs the date range of an accepted request. Send takes any non-empty text, so a text
+        /// that is not a d/m/yyyy date, or a start after the end, is logged as a warning. The
+        /// request itself goes on either way.
+        /// </summary>
+        void LogRequestedRange(string startText, string endText)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            DateTime start;
+            DateTime end;
+            bool startReadable = DateTime.TryParseExact(startText, "d/M/yyyy", culture, style, out start);
+            bool endReadable = DateTime.TryParseExact(endText, "d/M/yyyy", culture, style, out end);
+
+            if (!startReadable || !endReadable)
+            {
+                Log.Warn(LogTag, "Send accepted with an unreadable date, start '{0}' (readable: {1}), end '{2}' (readable: {3})",
+                    startText, startReadable, endText, endReadable);
+            }
+            else if (start > end)
+            {
+                Log.Warn(LogTag, "Send accepted with start {0} after end {1}", startText, endText);
+            }
+            else
+            {
+                Log.Info(LogTag, "Send accepted, range {0} to {1}, {2} days", startText, endText, (end - start).Days);
+            }
+        }
+
         void OnDateSetting(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             DateFromCalendar = e.Date;
+            Log.Debug(LogTag, "Date picked {0}/{1}/{2}", e.Date.Day, e.Date.Month, e.Date.Year);
         }
 
         protected override Dialog OnCreateDialog(int id)
@@ -149,6 +186,11 @@
                 // counted from 0.
                 calendar.DatePicker.UpdateDate(DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
             }
+
+            // Android reuses the dialog built for an id, so this line appears when the picker is
+            // built and not each time it opens.
+            Log.Debug(LogTag, "Date picker {0} built, limits {1} to {2} ms",
+                id, calendar.DatePicker.MinDate, calendar.DatePicker.MaxDate);
 
             return calendar;
 
